The chart view's navigation tests only go one way. The period selector is only checked for Weekly, so Monthly is never chosen and nobody checks that Daily gives the full series back. Paging is only checked against the left limit; the right limit appears in a comment but is never reached. The held scroll button is only tried at the Slow speed. The date filter is never combined with a coarser period. Each of these controls should be covered in both directions and at both ends, so a broken limit or conversion shows up in the tests.

The chart view tests drive the main window's handlers the way its controls would, and most of them check the chart's position, period or bar count after a few calls. Reading the navigation tests as they stand, each control is exercised only part of the way. I want to close those gaps without touching what the existing checks already pin down.

The period selector offers "Monthly", "Weekly" and "Daily", as the view test asserts. The filter test turns the filter off, switches to "Weekly" and checks the bar count with a tolerant range. Nothing ever selects "Monthly", and nothing switches back to "Daily" to see that the whole daily series returns. A monthly conversion that drops the last partial month, or a switch back to daily that keeps the weekly bars, would go unnoticed.

For Monthly I want a range that is tight and still true on any calendar date. The price file always holds 60 consecutive days ending yesterday. Those days span more than one month, since no month has 60 days, so at least two months are touched. Touching four months would need at least one day in the first month, two whole months in the middle of at least 28 + 31 = 59 days, and one day in the last, which is 61 days. So 60 days touch two or three months, and Assert.InRange(numPrices, 2, 3) holds whatever today is. After that, choosing "Daily" with the filter still off must give exactly Bars bars again, and I check the stored period each time, as the Weekly step already does.

The filter is only tested with the daily period: a from-date of Today - 10 gives the ten bars i = 50 to 59. Nothing shows that a coarser period keeps to the filtered range and does not rebuild weekly or monthly bars from the whole file. I add a separate test that filters to those ten days and then goes to Weekly, Monthly and back to Daily. Ten consecutive days touch two or three weeks (more than seven days, and three at most since 1 + 7 + 2 = 10) and one or two months. Back on Daily the count must again be 10, not 60. Under the whole series the weekly count would be 8 or more, so the ranges tell a filtered result from an unfiltered one.

Paging is where the literals are least readable. The zoom test writes -40 for the left limit, 410 for one page right from there, and 10 * Bars - 80 for the right limit, and explains them in comments. The right limit is only ever used inside Math.Min, so the test never reaches it and never shows that further pages stop there. I give these three values names at the top of the class: LeftLimit for -40, RightLimit for 10 * Bars - 80, and PageStep for 450. The step is the gap between -40 and 410 in the existing assertion, and it depends on the 500-pixel panel that the home comment already describes. The existing assertions keep their exact values: -40 becomes LeftLimit, and Math.Min(410, 10 * Bars - 80) becomes Math.Min(LeftLimit + PageStep, RightLimit), which is still min(410, 520) = 410. I mend the comments next to them so they name the constants and no longer restate the numbers.

I considered stating the right limit as a general formula in the index scale. The only limit the present lines state is the one at scale 10, though. So RightLimit stays tied to scale 10, and its summary says so. The new paging test does not page right while zoomed in.

The new paging test charts a fresh code and starts from home. With a 500-pixel panel, home is 10 * 60 - 500 + 40 = 140. One page right would reach 140 + 450 = 590, past 520, so the base must sit at 520. I write this as Math.Min(home + PageStep, RightLimit) so it reads from the same terms as the existing test. Three further pages right must leave it at 520. That is the check missing today: the right limit actually stops paging. One page left from there goes to max(-40, 520 - 450) = 70, which shows that a page left from the limit is a full step and not a jump back to home.

The same test then covers home after zooming. The existing zoom test shows that one zoom step in takes the index scale to 13 and puts the base at Math.Max(-40, 13 * Bars - Width + 40), which is 320 for a 500-pixel panel. In the new test I zoom in, page left, which clamps to -40, and then call findHome_Activate. The base should come back to the same 320 and the scale should still be 13. The existing test only calls findHome after removing the zoom, so home at another scale is never checked. That Home keeps the zoom and recomputes from it is probably how findHome works. I build the expected value from the same expression the zoom test already uses, not from a new assumption.

The held scroll test checks one speed. It picks "Slow", asserts that 3 is saved to the config and to MasterConfig.xml, holds the left scroll button for three timer ticks and expects 100 - 3 - 6 - 9 = 82. The view test shows that a saved speed of 10 is displayed as "Fast", but nothing checks the other direction: that choosing "Fast" saves 10, or that the timer then scrolls by 10, 20 and 30. I turn the test into a Theory with InlineData("Slow", 3) and InlineData("Fast", 10). The selection, the saved value, the XML tag and the expected distance all come from the parameters. For Slow the expected base is still 100 - 3 - 6 - 9 = 82, so the existing case is unchanged. For Fast it is 100 - 10 - 20 - 30 = 40, which stays above the -40 left limit, so any clamping of the scroll would not affect the result.

Clearing the selection with SelectedIndex = -1 before assigning the item still matters for both cases, because either name might already be selected when the view opens. Its comment loses the hard-coded "Slow" and speaks of the chosen name instead. The timer check at the end, that scrollTimer is disabled after mouse up, stays for both cases.

I thought about also driving the scroll-right button or the sensitivity combo, but neither is driven anywhere in these tests. I don't want the new cases to rest on handlers whose names and behaviour I would be guessing. The period combo, filter controls, page, zoom and home handlers and the scroll speed combo are all already called here in the same way, so the new cases use only those.

Nothing in the existing checks is loosened. The Weekly range stays Bars / 7 to Bars / 7 + 3, the left and right paging assertions keep their values under the new names, and the Slow scroll case asserts exactly what it did before. The new checks are Monthly within 2 to 3, Daily back to 60, the filtered weekly, monthly and daily counts, the right limit reached and held, one page left from it, home recomputed at scale 13, and the Fast speed saved and scrolled.

Each new case charts a "CJ" code, as the class summary asks, so none of them depends on another test's files or settings. The constructor already turns the filter off and works offline, so the new filter test turns the filter on itself, and the period tests start from the whole series.

@@ -33,6 +33,15 @@
 		/// </summary>
 		const int Bars = 60;
 
+		/// <summary>Paging never takes the chart's base X below this, which leaves a margin before the first bar.</summary>
+		const int LeftLimit = -40;
+
+		/// <summary>Paging at index scale 10 never takes the base X above this, 80 pixels short of the 10 * Bars span.</summary>
+		const int RightLimit = 10 * Bars - 80;
+
+		/// <summary>One page moves the base X this far on the 500-pixel panel the tests chart on.</summary>
+		const int PageStep = 450;
+
 		/// <summary>Offline, so the price files the tests write are all the data there is.</summary>
 		public ChartJobTests()
 		{
@@ -161,6 +170,17 @@
 			// Bars / 7 is 8, so the range 8 to 11 accepts any week count for 60 consecutive days,
 			// including a partial week at either end.
 			Assert.InRange(panel.m_priceData.numPrices, Bars / 7, Bars / 7 + 3);
+
+			Field<ComboBox>("periodComboBox").SelectedItem = "Monthly";
+			Assert.Equal("Monthly", panel.currentChart.period);
+			// 60 consecutive days touch two or three calendar months. Four would take at least
+			// 61 days, a day at each end around two whole months.
+			Assert.InRange(panel.m_priceData.numPrices, 2, 3);
+
+			// Going back to Daily gives the whole daily series again, not the converted bars.
+			Field<ComboBox>("periodComboBox").SelectedItem = "Daily";
+			Assert.Equal("Daily", panel.currentChart.period);
+			Assert.Equal(Bars, panel.m_priceData.numPrices);
 		}
 
 		[Fact]
@@ -178,6 +198,27 @@
 			// The box is flipped from whatever state it starts in, so the check holds either way.
 			dynamic.Checked = !dynamic.Checked;
 			Assert.Equal(dynamic.Checked, panel.currentChart.useDynamicPriceRange);
+		}
+
+		[Fact]
+		public void DateFilterAlsoLimitsTheWeeklyAndMonthlyBars()
+		{
+			PricePanel panel = Chart("CJFILTERP");
+			Field<CheckBox>("enableFilter").Checked = true;
+			Field<DateTimePicker>("dateFrom").Value = DateTime.Today.AddDays(-10);
+			Call("dateFrom_CloseUp");
+			Assert.Equal(10, panel.m_priceData.numPrices);
+
+			// The ten filtered days touch two or three weeks, well short of the 8 or more weeks
+			// the whole series gives.
+			Field<ComboBox>("periodComboBox").SelectedItem = "Weekly";
+			Assert.InRange(panel.m_priceData.numPrices, 2, 3);
+			// The same ten days touch one or two calendar months.
+			Field<ComboBox>("periodComboBox").SelectedItem = "Monthly";
+			Assert.InRange(panel.m_priceData.numPrices, 1, 2);
+			// Back on Daily the filter still holds, so the ten bars come back and not all 60.
+			Field<ComboBox>("periodComboBox").SelectedItem = "Daily";
+			Assert.Equal(10, panel.m_priceData.numPrices);
 		}
 
 		[Fact]
@@ -203,12 +244,11 @@
 
 			Call("pageLeft_Click");
 			Call("pageLeft_Click");
-			// Two pages left reach the left limit of -40.
-			Assert.Equal(-40, panel.currentChart.pricePanelBaseX);
+			// Two pages left reach LeftLimit.
+			Assert.Equal(LeftLimit, panel.currentChart.pricePanelBaseX);
 			Call("pageRight_Click");
-			// One page right moves from -40 to 410, unless the right limit of 10 * Bars - 80 (520)
-			// is lower.
-			Assert.Equal(Math.Min(410, 10 * Bars - 80), panel.currentChart.pricePanelBaseX);
+			// One page right moves PageStep from LeftLimit, unless RightLimit (520) is lower.
+			Assert.Equal(Math.Min(LeftLimit + PageStep, RightLimit), panel.currentChart.pricePanelBaseX);
 			// A vertical offset is set so that home can be seen to reset Y as well as X.
 			panel.currentChart.pricePanelBaseY = 30;
 			Call("findHome_Activate");
@@ -217,24 +257,51 @@
 		}
 
 		[Fact]
-		public void HeldScrollButtonSpeedsUpByTheSavedScrollSpeed()
+		public void PagingRightStopsAtTheRightLimitAndHomeFollowsTheZoom()
+		{
+			PricePanel panel = Chart("CJPAGE");
+			// Home is 140 on a 500-pixel panel, so one page right would pass RightLimit (520).
+			int home = 10 * Bars - panel.Width + 40;
+			Call("pageRight_Click");
+			Assert.Equal(Math.Min(home + PageStep, RightLimit), panel.currentChart.pricePanelBaseX);
+			// Further pages right stay at the limit instead of running past the latest bar.
+			for (int i = 0; i < 3; i++)
+				Call("pageRight_Click");
+			Assert.Equal(RightLimit, panel.currentChart.pricePanelBaseX);
+			// One page left from the limit is a whole step back, not a jump to home.
+			Call("pageLeft_Click");
+			Assert.Equal(Math.Max(LeftLimit, RightLimit - PageStep), panel.currentChart.pricePanelBaseX);
+
+			// Zoomed in, home is worked out from the wider span of 13 pixels a bar, and finding
+			// it keeps the zoom.
+			Call("zoomXIn_Activate");
+			Call("pageLeft_Click");
+			Call("findHome_Activate");
+			Assert.Equal(13, panel.currentChart.indexScale);
+			Assert.Equal(Math.Max(LeftLimit, 13 * Bars - panel.Width + 40), panel.currentChart.pricePanelBaseX);
+		}
+
+		[Theory]
+		[InlineData("Slow", 3)]
+		[InlineData("Fast", 10)]
+		public void HeldScrollButtonSpeedsUpByTheSavedScrollSpeed(string name, int speed)
 		{
 			PricePanel panel = Chart("CJSCROLL");
-			// Clearing the selection first makes the next assignment a change even if "Slow" was
-			// already chosen, so the handler runs and saves.
+			// Clearing the selection first makes the next assignment a change even if the name
+			// was already chosen, so the handler runs and saves.
 			Field<ComboBox>("scrollSpeed").SelectedIndex = -1;
-			Field<ComboBox>("scrollSpeed").SelectedItem = "Slow";
-			Assert.Equal(3, m_config.scrollSpeed);
-			Assert.Contains("<scrollSpeed>3</scrollSpeed>", File.ReadAllText(Path.Combine(TestHome.Dir, "MasterConfig.xml")));
+			Field<ComboBox>("scrollSpeed").SelectedItem = name;
+			Assert.Equal(speed, m_config.scrollSpeed);
+			Assert.Contains("<scrollSpeed>" + speed + "</scrollSpeed>", File.ReadAllText(Path.Combine(TestHome.Dir, "MasterConfig.xml")));
 
 			panel.currentChart.pricePanelBaseX = 100;
 			TestMainWindow.Call("scrollLeft_MouseDown", Window, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 			for (int i = 0; i < 3; i++)
 				Call("scrollTimer_Tick");
 			TestMainWindow.Call("scrollLeft_MouseUp", Window, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-			// Each tick scrolls by the speed of 3 times the number of ticks so far, giving 3, 6
-			// and 9. That moves the base from 100 to 82.
-			Assert.Equal(100 - 3 - 6 - 9, panel.currentChart.pricePanelBaseX);
+			// Each tick scrolls by the speed times the number of ticks so far. Slow gives 3, 6
+			// and 9, moving the base from 100 to 82, and Fast gives 10, 20 and 30, moving it to 40.
+			Assert.Equal(100 - speed - 2 * speed - 3 * speed, panel.currentChart.pricePanelBaseX);
 			Assert.False(Field<Timer>("scrollTimer").Enabled);
 		}
 
